When the embedded icon cannot be loaded or converted, the provider has no brand logo at all: BrandLogo returns null and nothing can be done about it without a rebuild. Let an installation supply a BrandLogo.png in the add-in assembly's folder, used only when the embedded icon fails or yields no bytes. The embedded icon must still win whenever it works. If neither source gives any bytes, BrandLogo should be null, including where an empty array comes back today. No logo problem may throw, and code that only reads the shared Configuration should not trigger logo work.

The logo has exactly one source today. The static constructor calls Resource.file.ToByteArray() inside a try with an empty catch, and BrandLogo hands out whatever ended up in the brandLogo field. If the conversion throws, the field keeps its default, which is null, and since it is a static readonly field it stays null for the life of the process. Swallowing the failure is right for type initialization, but it leaves the provider without a logo and without a second chance.

A second source fits naturally: a file in the same folder as the add-in assembly, which an installer or administrator can drop in without rebuilding. The name has to be fixed and known to whoever places it, so BrandLogo.png is part of the contract. The embedded icon stays first in line, because a working installation must not change its appearance just because a stray file lies in the folder.

Where the lookup runs matters as much as what it does. Configuration is a static field of the same class, and the service configuration classes read their sections through it. With a static constructor present, the first such read also runs the icon conversion. That is tolerable for an in-memory resource, but adding a disk read there would make a plain settings lookup touch the file system. So I drop the static constructor and hold the logo in a Lazy<byte[]>, which does its work when BrandLogo is first read.

The simplest alternative is to put the file read in the existing empty catch. It would need a nested try to keep the type initializer from failing, it would keep the coupling to Configuration, and it would miss a conversion that returns an empty array without throwing. Reading the path from a setting is another option, but that needs a new entry in ProviderConfiguration and so reaches into the settings schema for a fallback that should be needed rarely.

Both sources need the same treatment: attempt, swallow any failure, and treat null or zero bytes as nothing. I put that in one helper, TryLoad, so LoadBrandLogo reads as the embedded icon, or else the file. Suppose the icon converts to 1200 bytes: BrandLogo returns those 1200 bytes now and still does afterwards, and the file is never opened. Suppose instead that the conversion throws and a 900-byte BrandLogo.png sits beside the assembly: today the result is null, and with the new lines it is the 900 bytes.

The empty case is a small visible difference. If the conversion returned a zero-length array, today's code would pass that array straight through. Under the new lines it counts as a failure, the file is tried, and without a usable file the result is null. A consumer that already copes with null gains from this, since there is only one way left to say that there is no logo.

The folder comes from the Location of the assembly that holds this class, not from the current directory, which belongs to the host process. Location can be empty when an assembly is loaded from bytes. In that case either GetDirectoryName or Combine throws, TryLoad catches it and the answer is null, so the lookup never slips to a relative path. If the host shadow-copies add-ins, Location points at the copy, and the logo file has to be there too; that is worth checking for the real deployment.

The result is kept once computed, null included, so a file added after the first read is picked up only in a new process. That matches the present lifetime of the field, and it means the separate instances created by the provider and by the service registration share one lookup. The default Lazy mode also keeps two threads from loading at once. The file's bytes go out unchecked, so I still have to confirm that the framework accepts PNG data; the format ToByteArray produces is probably an ordinary image encoding, but these lines do not settle it.

A test should pin the order and the failure behaviour: a working icon wins over an existing file, a failing or empty icon yields the file's bytes, and a missing, empty or locked file yields null without an exception. Because the lookup is static and happens once, such tests need either a fresh process per case or access to the private helpers by reflection. One more check is worthwhile: reading Configuration alone should leave the lazy value uncreated.

@@ -1,6 +1,7 @@
 /*
  * Declares the provider's capabilities to the framework: display name, brand logo, id and version
- * from Identity, and one shared ProviderConfiguration. The reference-service configuration is a
+ * from Identity, and one shared ProviderConfiguration. The logo is the embedded icon or, failing
+ * that, BrandLogo.png beside the add-in assembly. The reference-service configuration is a
  * new FileReferenceServiceConfig on every read, which reads its section from that shared
  * Configuration. No file-property service configuration is supplied.
  */
@@ -21,10 +22,15 @@
     public class _3dsMaxProviderConfiguration : ProviderConfigurationBase, IFileOperationProviderConfiguration
     {
         /// <summary>
-        /// Stays null unless the static constructor succeeds in converting the embedded icon. In
-        /// that case BrandLogo returns null.
+        /// Looked for in the folder of the add-in assembly when the embedded icon is unusable.
         /// </summary>
-        private static readonly byte[] brandLogo = default;
+        private const string BrandLogoFileName = "BrandLogo.png";
+
+        /// <summary>
+        /// Loaded on the first read of BrandLogo, so that reading Configuration alone never
+        /// touches the icon or the disk. The result is kept, even when it is null.
+        /// </summary>
+        private static readonly Lazy<byte[]> brandLogo = new Lazy<byte[]>(LoadBrandLogo);
 
         /// <summary>
         /// The single instance shared by this class and both service configuration classes, which
@@ -32,21 +38,12 @@
         /// </summary>
         internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
 
-        static _3dsMaxProviderConfiguration()
-        {
-            try
-            {
-                // Any failure while loading or converting the icon is swallowed, so a missing
-                // resource never stops the type from initializing.
-                brandLogo = Resource.file.ToByteArray();
-            }
-            catch
-            {
-            }
-        }
         public override string DisplayName => "Autodesk 3dsMax® plugin for JALVIREX";
 
-        public override byte[] BrandLogo => brandLogo;
+        /// <summary>
+        /// Null when neither the embedded icon nor the logo file yields any bytes.
+        /// </summary>
+        public override byte[] BrandLogo => brandLogo.Value;
 
         public override Guid UniqueId => Identity.ProviderId;
 
@@ -77,5 +74,38 @@
         public override IFilePropertyServiceConfiguration FilePropertyServiceConfiguration => null;
 
         #endregion
+
+
+        #region Brand logo
+
+        private static byte[] LoadBrandLogo()
+        {
+            return TryLoad(() => Resource.file.ToByteArray()) ?? TryLoad(ReadBrandLogoFile);
+        }
+
+        /// <summary>
+        /// Returns null when the source fails or has no bytes.
+        /// </summary>
+        private static byte[] TryLoad(Func<byte[]> load)
+        {
+            try
+            {
+                var logo = load();
+                return logo?.Length > 0 ? logo : null;
+            }
+            catch
+            {
+                // Any failure is swallowed, so a missing logo never disturbs the provider.
+                return null;
+            }
+        }
+
+        private static byte[] ReadBrandLogoFile()
+        {
+            var folder = Path.GetDirectoryName(typeof(_3dsMaxProviderConfiguration).Assembly.Location);
+            return File.ReadAllBytes(Path.Combine(folder, BrandLogoFileName));
+        }
+
+        #endregion
     }
 }
